The daily reward modal keeps one claim outcome for all reward schedules. Closing it while a claim is unanswered stops the remaining due schedules from appearing, and opening another schedule meanwhile can make that one report a result belonging to the first. A claim still waiting while online even reads as failed. Each schedule should carry its own claim progress: closing moves on to the next due schedule, reopening a waiting one still shows it as claiming, and an answer for a schedule no longer on screen arrives as a notification, without the claim sound.

The modal can show several reward schedules one after another, but `_claimState` is a single field. It describes the latest request without saying which schedule that request was for. As long as the player stays on one schedule until the answer arrives, that is enough. As soon as the view and the request part ways, the field has two meanings and one of them is wrong.

The first symptom is in `Hide`. It calls `TryShow(index)` to find the next schedule, and only when that returns false does the modal slide out. `TryShow` returns false whenever `_claimState` is `InProgress`. So a player who claims and closes straight away never reaches the later schedules in that pass, even when they are active and should be shown. The pending request belongs to the schedule being left, which is no reason to hold back the others.

The second symptom is in the callback passed to `ClaimScheduledReward`. It writes `Success` or `Fail` into the shared field and checks only `gameObject.activeSelf` before playing the sound or choosing a notification. Meanwhile `ShowAndUpdate` resets the field to `None` without asking whether a request is still out. `GuildMenu` calls `Show()` directly, and that route does not go through the refusal in `TryShow`, so it can probably put a different schedule on screen while a claim is unanswered.

Take two schedules, A and B, with B open and claimed. `Show()` then brings up A, and the field becomes `None`. When B's answer arrives without a failure, the field becomes `Success`, the modal is active, the sound plays, and A's text gains "Reward claimed!" although nothing was claimed on A. With the state held per schedule, B's entry becomes `Success`, A's stays at `None`, no sound plays, and the player gets the "Claimed daily reward" notification for five seconds.

There is a third fault in the text. In the online branch, `Fail` and `InProgress` share one condition, so a request that is still waiting while `IsOnline()` is true reads "Failed to claim reward!" next to an active spinner. For `InProgress` and online the text should be "Claiming reward...", which today appears only when offline. I check `InProgress` first, then the connection, then `Fail` and `Success`. The offline cases keep their wording, and the countdown still appears only when online with nothing to claim.

For the state itself I use a dictionary keyed by `RewardSchedule`, with a missing entry meaning `None`. The smaller alternative is to remember just the schedule of the latest claim beside the existing field. That breaks down once closing moves on: the player can claim A, close, land on B and claim that too, and now two requests are out. A single remembered schedule would forget A, and A's answer would have nowhere correct to go.

The callback has to hold on to the schedule it was sent for. Reading `_rewardSchedule` when the answer arrives would only bring back the same confusion, because that field follows the view. `Claim` therefore takes a local copy before sending, and both the state write and the visibility test use it. A schedule counts as on screen when the game object is active and it is the current one, and that one test now decides both the sound and the notification.

`TryShow` needs care because it has outside callers: `WorldMap` branches on `TryShow(0)` and `WorldMenu` calls it with no argument. If the modal is open on a schedule with a pending claim, those calls must keep returning false, or they could pull the view away from the spinner. So the public method keeps that refusal, and the search moves into a private method that `Hide` calls directly, since by then the player has chosen to leave.

The search also skips any schedule whose own claim is pending. Without that, a call from the world screens after closing could reopen a schedule the player has already claimed and left. What outside callers can notice is that, with the modal closed and one claim unanswered, `TryShow` may now return true for a different due schedule, where today it returns false. That is the intended result: a slow answer delays only its own schedule. The locked check sits in the private search, so it covers both routes.

On showing a schedule, I clear its earlier outcome unless it is still in progress. An old `Success` or `Fail` therefore does not reappear on a later visit, which is what the present reset is there for. A waiting claim keeps its spinner when the schedule is reopened; today the reset to `None` hides it and the answer then appears without context. Finished entries can stay in the dictionary while the schedule is off screen, because showing it removes them, and there is at most one entry per schedule.

The lookup has to tolerate a null schedule. `UpdateState` is already guarded by its own null check, but `TryShow` can be called before anything has been shown, and a dictionary lookup with a null key throws. The helper returns `None` in that case, so the first call from the world screens goes straight on to the search.

I am leaving the claim button's condition alone. It depends on `canClaim` and `isOnline`, not on the claim state, so a second press for the same schedule can still send a second request if both hold. The two answers then overwrite one entry in arrival order, as they overwrite the field today. Whether the progression or the service rejects such a repeat still has to be checked, and changing when the button is enabled is a separate decision.

One interaction needs a look in play. `IsOnline()` may well report false while a claim event is queued, since the present text pairs "Claiming reward..." with the offline branch. If so, the next schedule shown after an early close reads "Connecting..." and shows the no-connection object until the earlier answer arrives. That is probably acceptable, because the claim button is disabled in that period too, and it is still better than the schedule not appearing at all.

Tests should hold the claim callback back and run it by hand. With A and B both due, claiming A and closing should leave B on screen with no spinner; completing A should then produce the notification, leave B's text without "Reward claimed!" and play no sound. Reopening A before its answer should show the spinner, and after a failure while A is visible the text should read "Failed to claim reward!". A last case should call `TryShow(0)` with the modal open on a pending claim and expect false.

@@ -45,9 +45,11 @@
 		private Universe _universe;
 		private RewardSchedule _rewardSchedule;
 		/// <summary>
-		/// Outcome of the latest claim request, reset to None whenever a schedule is shown.
+		/// Outcome of the latest claim request of each schedule. A schedule without an entry is in
+		/// state None. Finished outcomes are removed when their schedule is shown again, while a
+		/// pending claim keeps its entry until the answer arrives.
 		/// </summary>
-		private ClaimState _claimState;
+		private readonly Dictionary<RewardSchedule, ClaimState> _claimStates = new Dictionary<RewardSchedule, ClaimState>();
 		/// <summary>
 		/// Entry i belongs to rewards[i] of the current schedule, and UpdateState indexes it that
 		/// way, so CreateRewardIcons must run after every schedule change and before the next
@@ -113,25 +115,37 @@
 			swipeToClose.Open(true, false);
 			_menuSystems.modalManager.ShowDirection(this, 150, false, UIUtils.Direction.Down);
 			CreateRewardIcons();
-			// Resetting here keeps a previous schedule's success or failure text from carrying
-			// over.
-			_claimState = ClaimState.None;
+			// Clearing a finished outcome keeps the success or failure text of an earlier visit
+			// from showing again. A claim that is still pending keeps its spinner.
+			if (!IsClaiming(_rewardSchedule))
+			{
+				_claimStates.Remove(_rewardSchedule);
+			}
 			UpdateState();
 		}
 
 		/// <summary>
-		/// The index lets Hide continue the search after the schedule just closed. Returns false
-		/// while locked or while a claim is pending, so the view is not switched before the claim
-		/// callback sets its state.
+		/// Shows the first due schedule from the given index. Returns false while locked, when
+		/// nothing is due, or while the modal is open on a schedule whose claim is pending, so the
+		/// view is not switched away from a claim the player is watching.
 		/// </summary>
 		public bool TryShow(int index = 0)
         {
+            if (IsShowing(_rewardSchedule) && IsClaiming(_rewardSchedule))
+            {
+                return false;
+            }
+
+            return TryShowFrom(index);
+        }
+
+		/// <summary>
+		/// The index lets Hide continue the search after the schedule just closed, even when the
+		/// claim of that schedule is still pending. Schedules with a pending claim are skipped.
+		/// </summary>
+		private bool TryShowFrom(int index)
+        {
             if (!_rewardScheduleProgression.IsUnlocked())
-            {
-                return false;
-            }
-
-            if (_claimState == ClaimState.InProgress)
             {
                 return false;
             }
@@ -140,7 +154,7 @@
             for (int i = index; i < _universe.rewardSchedules.Count; i++)
             {
                 var schedule = _universe.rewardSchedules[i];
-                if (schedule.IsActive(serverTimeUtc) && _rewardScheduleProgression.ShouldShowDailyReward(serverTimeUtc, schedule))
+                if (!IsClaiming(schedule) && schedule.IsActive(serverTimeUtc) && _rewardScheduleProgression.ShouldShowDailyReward(serverTimeUtc, schedule))
                 {
                     Show(schedule);
                     return true;
@@ -175,7 +189,7 @@
 		        }
 	        }
 
-            if (!TryShow(index))
+            if (!TryShowFrom(index))
             {
                 // Only when no later schedule needs showing does the modal slide out upward.
                 UIUtils.Hide(this, UIUtils.Direction.Up);
@@ -237,8 +251,9 @@
                 }
 
 				var isOnline = _gameEventService.IsOnline();
-				noConnection.SetActive(!isOnline && _claimState != ClaimState.InProgress);
-                claimSpinner.SetActive(_claimState == ClaimState.InProgress);
+				var claimState = GetClaimState(_rewardSchedule);
+				noConnection.SetActive(!isOnline && claimState != ClaimState.InProgress);
+                claimSpinner.SetActive(claimState == ClaimState.InProgress);
 				// Claiming needs both a claimable reward and a connection.
 				claimButton.interactable = canClaim && isOnline;
 
@@ -254,35 +269,30 @@
                 // The slot is zero-based, so slot 0 shows "Day 1".
                 infoText.text = "Day " + (slot + 1);
 
-                if (!isOnline)
-                {
-                    if (_claimState == ClaimState.InProgress)
-                    {
-                        infoText.text += "\n\nClaiming reward...";
-                    }
-					else
-					{
-						infoText.text += "\n\nConnecting...";
-					}
-                }
-				else
-				{
-					if (_claimState == ClaimState.Fail || _claimState == ClaimState.InProgress)
-					{
-						infoText.text += "\n\nFailed to claim reward!";
-					}
-					else if (_claimState == ClaimState.Success)
-					{
-					    infoText.text += "\n\nReward claimed!";
-					}
-
-					if (!canClaim)
-					{
-						// The countdown is built from the TimeSpan's hour, minute and second
-						// components.
-						infoText.text += "\n\nNext reward in\n" + timeToNextSlot.Hours + "h " + timeToNextSlot.Minutes + "m " + timeToNextSlot.Seconds + "s";
-					}
-				}
+                // A pending claim reads the same with or without a connection.
+                if (claimState == ClaimState.InProgress)
+                {
+                    infoText.text += "\n\nClaiming reward...";
+                }
+                else if (!isOnline)
+                {
+                    infoText.text += "\n\nConnecting...";
+                }
+                else if (claimState == ClaimState.Fail)
+                {
+                    infoText.text += "\n\nFailed to claim reward!";
+                }
+                else if (claimState == ClaimState.Success)
+                {
+                    infoText.text += "\n\nReward claimed!";
+                }
+
+                if (isOnline && !canClaim)
+                {
+                    // The countdown is built from the TimeSpan's hour, minute and second
+                    // components.
+                    infoText.text += "\n\nNext reward in\n" + timeToNextSlot.Hours + "h " + timeToNextSlot.Minutes + "m " + timeToNextSlot.Seconds + "s";
+                }
 
                 // The cheat next-day button works only when nothing is claimable and claims are
                 // not ahead of the slot.
@@ -336,36 +346,61 @@
             GlobalEvents.RequestRedDotUpdate();
         }
 
+        private ClaimState GetClaimState(RewardSchedule rewardSchedule)
+        {
+            ClaimState claimState;
+            if (rewardSchedule != null && _claimStates.TryGetValue(rewardSchedule, out claimState))
+            {
+                return claimState;
+            }
+
+            return ClaimState.None;
+        }
+
+        private bool IsClaiming(RewardSchedule rewardSchedule)
+        {
+            return GetClaimState(rewardSchedule) == ClaimState.InProgress;
+        }
+
+        private bool IsShowing(RewardSchedule rewardSchedule)
+        {
+            return gameObject.activeSelf && _rewardSchedule == rewardSchedule;
+        }
+
         public void Claim()
         {
-            // Set before the request so the spinner shows and TryShow refuses to switch schedules
-            // until the callback runs.
-            _claimState = ClaimState.InProgress;
-
-			_rewardScheduleProgression.ClaimScheduledReward(_rewardSchedule, (response, failure) =>
+            // The modal may show another schedule by the time the answer arrives, so the callback
+            // works on the schedule the claim was sent for.
+            var claimedSchedule = _rewardSchedule;
+
+            // Set before the request so the spinner shows and TryShow refuses to switch away from
+            // this schedule until the callback runs.
+            _claimStates[claimedSchedule] = ClaimState.InProgress;
+
+			_rewardScheduleProgression.ClaimScheduledReward(claimedSchedule, (response, failure) =>
             {
                 // A null failure means the claim succeeded.
                 if (failure == null)
 				{
 					GlobalEvents.RequestRedDotUpdate();
 
-					_claimState = ClaimState.Success;
-
-		            // The sound plays only if the modal is still visible when the response
-		            // arrives.
-		            if (gameObject.activeSelf)
+					_claimStates[claimedSchedule] = ClaimState.Success;
+
+		            // The sound plays only if the claimed schedule is still on screen when the
+		            // response arrives.
+		            if (IsShowing(claimedSchedule))
 		            {
 			            _soundManager.PlaySoundEvent(_soundSetup.claimDailyRewardSoundEvent);
 		            }
 				}
                 else
                 {
-                    _claimState = ClaimState.Fail;
-                }
-
-				// If the modal was closed while waiting, the result is reported as a five-second
-				// notification instead.
-				if (!gameObject.activeSelf)
+                    _claimStates[claimedSchedule] = ClaimState.Fail;
+                }
+
+				// If the modal was closed or moved on to another schedule while waiting, the
+				// result is reported as a five-second notification instead.
+				if (!IsShowing(claimedSchedule))
                 {
                     if (failure == null)
                     {
